The attached Enabled setting treats a window's maximize and minimize buttons as a pair: set it to false and both go. A window that should not be maximized but should still go to the taskbar, or the reverse, cannot be described with it. Let a window say which of the two buttons the setting governs, from markup as well as code, and leave the other button untouched. Windows that say nothing must keep today's behaviour for both buttons. Changing the choice on an open window whose buttons are switched off should take effect at once.

updateButtons takes a handle and one bool, reads the style word at index -16, and then either sets 0x00010000 and 0x00020000 or clears both. The first is the maximize box, the second the minimize box. Nothing between the attached property and the native call carries any idea of a single button, so the pairing is fixed at the bottom of the class and no caller can work around it through Enabled.

Take a window whose style word is 0x00CF0000. With Enabled set to false, the present code writes 0x00CC0000 and both boxes are gone. What a window that may only be minimized needs is 0x00CE0000, where only the 0x00010000 bit is cleared. The mirror case, keeping maximize and losing minimize, is 0x00CD0000. Neither value can be reached today from that starting word.

I considered two more booleans beside Enabled, one per button. That raises the question of how three flags combine, and it has a nastier side: if every update writes both bits from their flags, switching minimize off on a window that never had a maximize box would give it one. A single Buttons property that says which boxes Enabled acts on avoids this. Enabled keeps its meaning, and a box that is not chosen is neither set nor cleared by it.

The choice is a small flags enum, WindowButtons, nested in the class so that its name cannot collide with another type in the namespace. Its two single-button members have the values of the style bits themselves, so updateButtons can or them in or mask them out without a translation step. The catch is that an integer cast to the enum could carry other bits. I accept that, since markup and normal code go through the names. Both is the default, and it yields exactly the two bits handled now, so a window that sets only Enabled still goes from 0x00CF0000 to 0x00CC0000 and back.

Both existing calls to updateButtons need the choice as well. In onInitialized the window is at hand and Enabled is already read there at the moment the handler runs, so reading Buttons at the same point means the order of the two attributes in markup does not matter. The direct call in onChanged reads it the same way.

Changing Buttons on an open window needs its own callback. While Enabled is true nothing is being withheld, so there is nothing to do. When there is no native handle yet, it can also return, because an Enabled value of false set that early is probably already waiting on SourceInitialized, and that handler picks up the latest choice. Otherwise the old choice has to be given back before the new one is taken away. Going from Both to Maximize with Enabled false, the word 0x00CC0000 becomes 0x00CF0000 and then 0x00CE0000, so the minimize box returns and the maximize box stays off.

Giving back has one limit. It sets the bits of the old choice without knowing whether the window had those boxes in the first place, so a window created without a maximize box could gain one this way. Setting Enabled back to true already does the same, since it sets the bits unconditionally, and remembering the original style would be a larger change in behaviour than this feature calls for. A control that is not a Window simply stores the value.

Tests should pin the style word for Enabled false under each of Both, Maximize and Minimize, and check that the bit left out keeps its prior state, whether set or clear. They should also cover the two properties being assigned in either order before the window is shown, a switch of Buttons on an open window with Enabled false, and the same switch with Enabled true, which must leave the style alone.

@@ -30,6 +30,26 @@
             control.SetValue(EnabledProperty, value);
         }
 
+        // The buttons that Enabled acts on. The values are the window style bits of the
+        // maximize box and the minimize box.
+        [Flags]
+        public enum WindowButtons
+        {
+            Maximize = 0x00010000,
+            Minimize = 0x00020000,
+            Both = Maximize | Minimize
+        }
+
+        public static WindowButtons GetButtons(Control control)
+        {
+            return (WindowButtons)control.GetValue(ButtonsProperty);
+        }
+
+        public static void SetButtons(Control control, WindowButtons value)
+        {
+            control.SetValue(ButtonsProperty, value);
+        }
+
         #endregion
 
         #region Callback Methods
@@ -54,7 +74,7 @@
                 return;
             }
             //set the window styels accordingly
-            updateButtons(handle, isEnabled);
+            updateButtons(handle, GetButtons(window), isEnabled);
         }
 
         static void onInitialized(object sender, EventArgs e)
@@ -65,27 +85,35 @@
             // initialization is the one applied.
             bool isEnabled = GetEnabled(window);
             //set the window styels accordingly
-            updateButtons(handle, isEnabled);
+            updateButtons(handle, GetButtons(window), isEnabled);
             //remove this event we have already processed
             window.SourceInitialized -= onInitialized;
         }
 
-        static void updateButtons(IntPtr handle, bool enabled)
+        static void onButtonsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While Enabled is true no button is switched off, so there is nothing to move.
+            if (!(sender is Window window) || GetEnabled(window)) return;
+            var handle = new WindowInteropHelper(window).Handle;
+            // Before the native window exists, onInitialized reads the latest value itself.
+            if (handle == IntPtr.Zero) return;
+            //give back the old choice first, then switch off the new one
+            updateButtons(handle, (WindowButtons)e.OldValue, true);
+            updateButtons(handle, (WindowButtons)e.NewValue, false);
+        }
+
+        static void updateButtons(IntPtr handle, WindowButtons buttons, bool enabled)
         {
             // Index -16 selects the window style word; it is read and written back whole so every
             // other style bit stays as it is.
             var hwnd = GetWindowLong(handle, -16);
             if (enabled)
             {
-                // 0x00010000 is the maximize-box style bit and 0x00020000 the minimize-box bit;
-                // both are always set or cleared together.
-                hwnd |= 0x00010000;
-                hwnd |= 0x00020000;
+                hwnd |= (int)buttons;
             }
             else
             {
-                hwnd &= ~0x00010000;
-                hwnd &= ~0x00020000;
+                hwnd &= ~(int)buttons;
             }
             SetWindowLong(handle, -16, hwnd);
         }
@@ -102,6 +130,14 @@
 				typeof(MaximizeAndMinimizeButtons),
 				new UIPropertyMetadata(true, onChanged));
 
+        // Using a DependencyProperty as the backing store for Buttons.
+        public static readonly DependencyProperty ButtonsProperty =
+			DependencyProperty.RegisterAttached(
+                "Buttons",
+			    typeof(WindowButtons),
+				typeof(MaximizeAndMinimizeButtons),
+				new UIPropertyMetadata(WindowButtons.Both, onButtonsChanged));
+
         #endregion
     }
 }
